The console host spells out its commands twice: once in the usage text printed for an unknown or malformed line, and again as the cases of the dispatch switch. Adding or renaming a command means keeping both in step by hand, and nothing catches a mismatch. The three ways of acting on something on screen (clicking a button, hovering a card, dragging a card) also each repeat the same "find it, complain if it's missing, else act" shape. The host should describe each command once and share the missing-target handling. Every line typed today must give exactly the same output.

Right now the host keeps a `Lines` constant holding the usage text "lines: wait S, start, exit, pause, resume, menu, suicide, hover CARD, drag CARD X Y". Separately, `Do` switches on the first word and maps each name to an action, with a default that returns `Lines`. The two lists are the same nine commands in the same order, but nothing ties them together. If someone adds a case to the switch and forgets the constant, the help text lies. If they edit the constant and misspell a name, users are told to type something the switch does not know.

I want one table that lists each command once: its usage as it appears in the help text, and a function from the split words to the message or null. The help text can then be built from that table, and `Do` can look the command up in it. The usage strings already start with the command word ("hover CARD", "drag CARD X Y"), so the name to match is just the first space-separated piece of the usage. That saves storing the name a second time, which would bring back the very duplication I am removing.

I hold the table as an array of named tuples, `(string Usage, Func<string[], string> Run)`. A small nested class would also work, but a tuple array with an initializer reads like the old switch, one row per command. It also needs nothing beyond `System`, which the file already imports. The help text becomes a `static readonly` string: "lines: " followed by the usages joined with ", ", using the `Select` from `System.Linq` that is already imported. Joining the nine usages in table order gives exactly the old constant, character for character. That matters because the text is printed at start-up and whenever a line cannot be understood.

Field order matters in a static class. Static field initializers run in textual order, so the table has to come before the help text that reads it. I put both where the old constant sat, table first. The lambdas in the table refer to `Wait`, `Click`, `Hover` and `Drag`. These are methods, not fields, so there is no ordering hazard there. Changing `Lines` from `const` to `static readonly` is safe because it is private and only used inside this class.

`Do` then becomes a lookup. It takes the first word, or the empty string when the line is blank, and finds the first table row whose usage starts with that word. A blank line or an unknown word finds nothing. `FirstOrDefault` over a tuple array then yields the default tuple, whose `Run` is null, so I return the help text in that case, just as the old default branch did. The empty string can never match a row, because every usage begins with a non-empty word. And since the words come from a split that removes empty entries, no real word is empty either.

Exceptions have to behave as before. The old switch indexed `words[1]`, `words[2]` and `words[3]` and parsed floats directly. A short or malformed line therefore threw `IndexOutOfRangeException` or `FormatException`, and `Main` catches those and prints the help text. The new rows do the same indexing and parsing inside their lambdas. A delegate call does not wrap exceptions, so they reach the same catch unchanged. I deliberately do not add argument-count checks. They would be a behaviour change the task does not ask for. Extra words on a line are also still ignored, as they are today.

Take the line "drag Agent" as a first example. Today it hits the "drag" case, `words[2]` throws `IndexOutOfRangeException`, and the host prints the full help text and then the status line. Afterwards the table row "drag CARD X Y" matches on "drag", its lambda reads `words[2]`, throws the same exception, and the same help text is printed. A line like "jump 3" falls to the default today and prints the help text. Afterwards no row starts with "jump", `Run` is null, and the help text is printed again.

The second duplication is in how the host acts on something on screen. `Click<T>` finds a component, returns "no " plus the type name plus " on screen" when it is absent, and otherwise runs the click and returns null. `Hover` and `Drag` each find a `NormalDesicionCard` by name, return the card name plus " is not on screen" when it is absent, and otherwise do their work and return null. That is one pattern written three times, with two different messages.

I pull the pattern into one generic helper. It takes the found target, the message to give if it is missing, and the act to perform. It returns the message when the target is null, and otherwise performs the act and returns null. The null test stays inside a method constrained to `Component`, just as in the old `Click<T>`. So the comparison binds the same way it does today, including Unity's notion of a destroyed object comparing equal to null.

On top of that, a small card-specific helper supplies `Find<NormalDesicionCard>(card)` and the " is not on screen" message. The card message then lives in one place instead of two. `Click<T>` becomes a one-line call to the generic helper with its own "no …" message. `Hover` and `Drag` become calls to the card helper. `Hover` passes an act that plays the hover sound. `Drag` passes an act that does the begin-drag, drag, end-drag sequence and then plays the end-drag sound.

The body of the drag act stays as it is. The start point is still computed from the card's transform position, and the pointer for the drag and the drop is still the given screen point. The sounds are still played after the card's own handlers, so their order relative to the card is unchanged. The public signatures of `Hover`, `Drag`, `Wait` and `Find` are untouched. The tests call `Host.Drag("Agent", 900, 600)`, `Host.Hover("Agent")`, `Host.Wait(...)` and `Host.Find<EventPanel>()`, and each of these still compiles and returns the same thing.

As a second example, consider `Host.Hover("Nope")` when no card of that name is active. Today `Find` returns null and the method returns "Nope is not on screen". Afterwards the card helper passes that same null and that same message into the generic helper, which returns "Nope is not on screen" without running the act. When the card is present, both versions play the hover sound and return null.

A test for this should pin down three things. First, the help text printed for an unknown or blank line still equals the old literal exactly. Second, every usage's first word is recognised by `Do`, and a line with too few arguments for "wait", "hover" or "drag" still yields the help text. Third, the two "not on screen" messages, one for buttons and one for cards, keep their exact wording. The existing test drags and hovers already cover the success paths of the card helper.

@@ -9,7 +9,24 @@
 public static class Host
 {
     public const float FrameLength = 0.05f;
-    const string Lines = "lines: wait S, start, exit, pause, resume, menu, suicide, hover CARD, drag CARD X Y";
+    // Every line the host knows: how it is written (its first word names it), and what it does with its words.
+    static readonly (string Usage, Func<string[], string> Run)[] Commands =
+    {
+        ("wait S", words =>
+        {
+            Wait(float.Parse(words[1]));
+            return null;
+        }),
+        ("start", words => Click<StartGame>(button => button.Startmanu())),
+        ("exit", words => Click<StartGame>(button => button.ExitGame())),
+        ("pause", words => Click<StopTime>(button => button.PauseGame())),
+        ("resume", words => Click<StopTime>(button => button.ReturnGame())),
+        ("menu", words => Click<StopTime>(button => button.Exist())),
+        ("suicide", words => Click<Suicide>(card => card.Suicidecausedie())),
+        ("hover CARD", words => Hover(words[1])),
+        ("drag CARD X Y", words => Drag(words[1], float.Parse(words[2]), float.Parse(words[3]))),
+    };
+    static readonly string Lines = "lines: " + string.Join(", ", Commands.Select(command => command.Usage));
 
     public static void Main()
     {
@@ -40,30 +57,9 @@
     // What the line does; what it says when it can't be done, or null.
     static string Do(string[] words)
     {
-        switch (words.Length == 0 ? "" : words[0])
-        {
-            case "wait":
-                Wait(float.Parse(words[1]));
-                return null;
-            case "start":
-                return Click<StartGame>(button => button.Startmanu());
-            case "exit":
-                return Click<StartGame>(button => button.ExitGame());
-            case "pause":
-                return Click<StopTime>(button => button.PauseGame());
-            case "resume":
-                return Click<StopTime>(button => button.ReturnGame());
-            case "menu":
-                return Click<StopTime>(button => button.Exist());
-            case "suicide":
-                return Click<Suicide>(card => card.Suicidecausedie());
-            case "hover":
-                return Hover(words[1]);
-            case "drag":
-                return Drag(words[1], float.Parse(words[2]), float.Parse(words[3]));
-            default:
-                return Lines;
-        }
+        string name = words.Length == 0 ? "" : words[0];
+        var command = Commands.FirstOrDefault(known => known.Usage.Split(' ')[0] == name);
+        return command.Run == null ? Lines : command.Run(words);
     }
 
     public static void Wait(float seconds)
@@ -83,40 +79,43 @@
 
     static string Click<T>(Action<T> click) where T : Component
     {
-        T target = Find<T>();
+        return Act(Find<T>(), "no " + typeof(T).Name + " on screen", click);
+    }
+
+    // Does the act on the target if it is on screen; otherwise says what is missing.
+    static string Act<T>(T target, string missing, Action<T> act) where T : Component
+    {
         if (target == null)
         {
-            return "no " + typeof(T).Name + " on screen";
+            return missing;
         }
-        click(target);
+        act(target);
         return null;
+    }
+
+    // Does the act on the card of the given name if it is on screen.
+    static string OnCard(string card, Action<NormalDesicionCard> act)
+    {
+        return Act(Find<NormalDesicionCard>(card), card + " is not on screen", act);
     }
 
     public static string Hover(string card)
     {
-        if (Find<NormalDesicionCard>(card) == null)
-        {
-            return card + " is not on screen";
-        }
-        Find<SoundForUI>().PlayHoverSound();
-        return null;
+        return OnCard(card, decision => Find<SoundForUI>().PlayHoverSound());
     }
 
     // Begins the drag at the card, carries it to the screen point (x, y) and drops it there.
     public static string Drag(string card, float x, float y)
     {
-        NormalDesicionCard decision = Find<NormalDesicionCard>(card);
-        if (decision == null)
+        return OnCard(card, decision =>
         {
-            return card + " is not on screen";
-        }
-        Vector3 at = decision.transform.position;
-        decision.OnBeginDrag(new PointerEventData { position = new Vector3((at.x + 90) * Scenes.Width / 180, (at.y + 60) * Scenes.Height / 130) });
-        var pointer = new PointerEventData { position = new Vector3(x, y) };
-        decision.OnDrag(pointer);
-        decision.OnEndnDrag(pointer);
-        Find<SoundForUI>().PlayEndDragSound();
-        return null;
+            Vector3 at = decision.transform.position;
+            decision.OnBeginDrag(new PointerEventData { position = new Vector3((at.x + 90) * Scenes.Width / 180, (at.y + 60) * Scenes.Height / 130) });
+            var pointer = new PointerEventData { position = new Vector3(x, y) };
+            decision.OnDrag(pointer);
+            decision.OnEndnDrag(pointer);
+            Find<SoundForUI>().PlayEndDragSound();
+        });
     }
 
     static string Status()
